Scanning a code whose task falls outside the selected date range leaves the list empty, sounds the bad beep and tells the user the task is in a different status, though only its date is off. A scan should show the matching task anyway when nothing inside the range matches, so field workers can open what they scanned without changing the date filter. Typed searches stay as they are.

The loop over `tasks` skips a task as soon as its `StartDate` falls outside `min` and `max`, whatever led to the load. After the loop, a scan with search text, an empty `tasksInDates` and a non-empty `tasks` is read as "found, but in a different status", and the user gets the bad beep and the alert. That conclusion is wrong when the date range alone removed the task: its status may be fine, and the message sends the user to the wrong filter.

I want the date range to be a preference for a scan, not a wall. A scan names one concrete thing the user is holding, whereas typing a search is closer to browsing, so only the scan gets the relaxed rule. I could word the alert differently for dates, but that needs another translated text and still leaves the user to change the filter and scan again. I could also ignore the date range for every scan, but then a scan that matches today's task would pull in others from other days. Falling back only when nothing inside the range survives avoids that.

Take the Today filter and a scan that matches one task starting tomorrow, with a status that passes the other filters. At present the comparison with `max` is positive, the task is skipped, `tasksInDates.Count` is 0 while `tasks.Count` is 1, and the alert fires. With the fallback the task is set aside, becomes the only entry in `tasksInDates`, and the alert condition is false. If the scan matches one task today and one tomorrow, both versions list only today's.

The tasks set aside still have to pass the review, status and text checks further down the loop, so I let them run through the body and divert them just before `SetDisplayRows`. That position matters: the old list has its timers stopped through `StopTimerXF`, so preparing a task for display probably can start one, and a task prepared and then dropped would never be stopped by this code. I therefore call `SetDisplayRows` only on tasks that end up in the list. The cost is that a scan now does the lookups for out-of-range tasks too, which should be small for a scan's few matches. The alert keeps its meaning for tasks hidden by the remaining checks, and it becomes more accurate because dates no longer trigger it by themselves.

Tests should pin down four cases: a scan with only an out-of-range match lists it without the alert; a scan with matches on both sides of the range lists only the in-range ones; a scan whose out-of-range match also fails the status filter still gives an empty list and the alert; and a typed search with an out-of-range match still lists nothing. What `OnTasksListRefreshed` does with a list outside the selected dates still has to be checked, though it probably only looks at what it is handed.

@@ -243,6 +243,10 @@
                 }
 
                 List<Task> tasksInDates = new List<Task>();
+                // Tasks matched by a scan that only the date filter would hide. They are shown
+                // when the scan has no match inside the date range.
+                List<Task> scannedOutsideDates = new List<Task>();
+                bool isScanSearch = _isScanResult && !string.IsNullOrEmpty(TextToSearch);
 
                 foreach (Task task in tasks)
                 {
@@ -253,9 +257,11 @@
                         AtLeastOneTaskHasWorkOrder = true;
                     }
 
-                    // Both bounds are inclusive; a task is skipped only when its StartDate falls
-                    // strictly outside them.
-                    if (filterTasksbyDate != FilterTasksByDate.None && ((task.StartDate.CompareTo(min) < 0) || (task.StartDate.CompareTo(max) > 0)))
+                    // Both bounds are inclusive; a task is outside only when its StartDate falls
+                    // strictly beyond them. Outside tasks are skipped at once unless the user
+                    // scanned; a scan still runs them through the filters below.
+                    bool isOutsideDates = filterTasksbyDate != FilterTasksByDate.None && ((task.StartDate.CompareTo(min) < 0) || (task.StartDate.CompareTo(max) > 0));
+                    if (isOutsideDates && !isScanSearch)
                     {
                         continue;
                     }
@@ -307,9 +313,27 @@
                         continue;
                     }
 
+                    if (isOutsideDates)
+                    {
+                        // Not prepared for display yet, because it may never be shown.
+                        scannedOutsideDates.Add(task);
+                        continue;
+                    }
+
                     task.SetDisplayRows();
                     tasksInDates.Add(task);
                 }
+
+                if (tasksInDates.Count == 0)
+                {
+                    // Stays empty unless the user scanned, so other loads keep the date filter.
+                    foreach (Task task in scannedOutsideDates)
+                    {
+                        task.SetDisplayRows();
+                        tasksInDates.Add(task);
+                    }
+                }
+
                 if (Tasks != null)
                 {
                     // Timers on the old list must be stopped before Tasks is replaced below, or
@@ -318,9 +342,9 @@
                 }
                 //reset
                 bool isDisplayMessage = false;
-                // A scan matched tasks, but every one was filtered out, so a bad beep plays and an
-                // alert tells the user the task is in a different status.
-                if (_isScanResult == true && !string.IsNullOrEmpty(TextToSearch) && tasksInDates.Count == 0 && tasks.Count > 0)
+                // A scan matched tasks, but every one was filtered out by more than its date, so a
+                // bad beep plays and an alert tells the user the task is in a different status.
+                if (isScanSearch && tasksInDates.Count == 0 && tasks.Count > 0)
                 {
                     isDisplayMessage = true;
                     DependencyService.Get<IBeepSound>().PlayBadBeepSound();
